The S63_5 and S63_6 reference tables each mix the farming rows of two provinces: PE with NL, and NB with NS. Code that only cares about one province has to take the whole table and know which line numbers belong to whom.

Let a caller ask for the farming rows of a single province, PE, NL, NB or NS, and get a fresh table holding just those rows. Any other value, including null or lower case, should be refused with an ArgumentException that shows the value given. The existing tables must keep the same rows in the same order.

The S63_5 and S63_6 methods each build one dictionary and fill it in a single run of assignments. In S63_5 the rows that lead to EligiblefarmingExpPE come first, under S63Line3 keys, and the rows that lead to EligiblefarmingExpNL follow under S63Line2 keys. S63_6 has the same shape, with NB under S63Line5 and NS under S63Line4. Nothing marks the seam between the two halves except the change of key names.

That makes the tables all or nothing. A caller working on NL alone receives the PE rows as well, and the only way to separate them is to know that S63Line2 means NL and S63Line3 means PE. That knowledge already sits in this file, in the way each lettered group ends at its own EligiblefarmingExp key, so this is the right place to offer the selection. Otherwise each such caller has to repeat a prefix rule that would go stale if a line were renumbered here.

The rows themselves are fine and I do not want a second copy of any of them. So I cut each of the two methods at its seam and move each half into a private helper that adds its rows to a dictionary passed in. The existing public methods become a new dictionary, two helper calls and a return. A new public method, S63FarmingReferences, creates its own dictionary and calls exactly one of the four helpers. Every row is still written once, so a corrected calculation number shows up in both the full table and the single-province one.

I consider filtering instead: build the full table and drop the keys that do not fit the province. It would need the prefix rule in code, with a pairing of PE to S63Line3 and so on, plus a special case for the EligiblefarmingExp key, which has a different prefix. It would also build rows just to throw them away. Splitting at the seam needs no such pairing, because the rows are already grouped.

Another tempting form is an overload of S63_5_References taking a province. I prefer a separate name for two reasons. First, the caller should not have to know whether NB lives in S63_5 or S63_6, and one method covering all four provinces removes that question. Second, method names that follow the section name so closely are probably convenient to look up by name somewhere in the program, and an overload could make such a lookup ambiguous. A distinct name leaves the existing methods as the only ones with their names.

Take PE as an example. Today S63_5_References gives a dictionary with S63Line3A pointing at EligiblefarmingExpPE, and also S63Line2A pointing at EligiblefarmingExpNL. With the new method, asking for "PE" gives a dictionary that contains S63Line3A and EligiblefarmingExpPE with the same lists, while looking for S63Line2A or EligiblefarmingExpNL finds nothing. Calling S63_5_References still yields both halves.

Take "ON" as the opposite case. The new method has no group for it, so it falls to the default branch and throws an ArgumentException whose text begins "No S63 farming rows for province 'ON'." and whose parameter name is province. I choose that over an empty dictionary because an empty result looks like a province without references, and a mistyped code would then pass silently until a chain lookup failed somewhere else.

The match is exact. "pe" is refused just like "ON", since the codes are spelled in upper case in the keys themselves and I see no reason to accept several spellings. A null argument needs no separate check: a switch over a string sends null to the default branch, and concatenating null into the message simply leaves the quotes empty. It therefore raises the same exception type as any other unknown code.

Order deserves care even though a dictionary promises none, because callers may enumerate it and get insertion order in practice. The full S63_5 table calls the PE helper before the NL one, and S63_6 calls NB before NS, which matches the sequence of assignments today. No key is shared between two halves, since the line number or the province suffix differs, so splitting cannot change which assignment wins.

The single-province table still contains references that lead out of it. EligiblefarmingExpPE names PE25Credit, PE24Credit and PE23Credit under S63_4, and those are not rows of the new result. That is already how S63_5 behaves, where a chain continues in the sibling table, so I keep it and do not pull credit rows in. The documentation on the new method says which rows it returns, so nobody should expect the credits there.

Around this, the opening comment needs a small correction, since the file now has a fourth public method and the promise of a new dictionary per call should cover only the public ones; the helpers write into a dictionary they are given. ArgumentException lives in System, so that using directive is needed too. I also give S63_5 and S63_6 short summaries naming their provinces, because the split is exactly what a reader choosing between the full table and one province wants to know.

Tests should pin three things. The keys of the PE and NL results together should equal the keys of S63_5_References with no overlap, and likewise NB and NS against S63_6_References, which catches a row landing in the wrong helper. Two calls with the same province should return different dictionary instances, so that changing one leaves the other alone. Finally, "ON", "pe" and null should each throw ArgumentException with province as the parameter name.

@@ -4,9 +4,11 @@
  * often name keys of the same table or of a sibling table, so a caller can follow chains. For
  * example, in the S63_5 table S63Line3F leads to S63Line3H, then to S63Line3I, then to
  * EligiblefarmingExpPE. That list names PE25Credit, PE24Credit and PE23Credit, which are keys of
- * the S63_4 table. Each method creates and returns a new dictionary on every call, so the tables
- * share no state.
+ * the S63_4 table. A fourth public method returns the farming rows of a single province out of the
+ * S63_5 or S63_6 table. Each public method creates and returns a new dictionary on every call, so
+ * the tables share no state.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -69,10 +71,23 @@
             return references;
         }
 
+        /// <summary>
+        /// Returns the S63_5 table: the farming rows for PE (S63Line3) followed by those for NL
+        /// (S63Line2).
+        /// </summary>
         public static Dictionary<string, List<Reference>> S63_5_References()
         {
             Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
 
+            AddFarmingRowsPE(references);
+            AddFarmingRowsNL(references);
+
+            return references;
+        }
+
+        // Adds the PE half of the S63_5 table.
+        private static void AddFarmingRowsPE(Dictionary<string, List<Reference>> references)
+        {
             // EligiblefarmingExpPE lists the three PE credit keys, each followed by a seeCalc
             // name, for years 25 down to 23.
             references["EligiblefarmingExpPE"] = Reference.MakeList("S63_4", "PE25Credit", "seeCalc1083", "PE24Credit", "seeCalc1079", "PE23Credit", "seeCalc956");
@@ -90,6 +105,11 @@
             references["S63Line3B"] = Reference.MakeList("S63_5", "S63Line3D");
             // Line A bypasses the chain and points straight at EligiblefarmingExpPE.
             references["S63Line3A"] = Reference.MakeList("S63_5", "EligiblefarmingExpPE");
+        }
+
+        // Adds the NL half of the S63_5 table, laid out like the PE half.
+        private static void AddFarmingRowsNL(Dictionary<string, List<Reference>> references)
+        {
             references["EligiblefarmingExpNL"] = Reference.MakeList("S63_4", "NL25Credit", "seeCalc1080", "NL24Credit", "seeCalc692", "NL23Credit", "seeCalc953");
             references["S63Line2I"] = Reference.MakeList("S63_5", "EligiblefarmingExpNL");
             references["S63Line2H"] = Reference.MakeList("S63_5", "S63Line2I");
@@ -100,13 +120,25 @@
             references["S63Line2C"] = Reference.MakeList("S63_5", "S63Line2H", "S63Line2D");
             references["S63Line2B"] = Reference.MakeList("S63_5", "S63Line2D");
             references["S63Line2A"] = Reference.MakeList("S63_5", "EligiblefarmingExpNL");
-
-            return references;
-        }
+        }
+
+        /// <summary>
+        /// Returns the S63_6 table: the farming rows for NB (S63Line5) followed by those for NS
+        /// (S63Line4).
+        /// </summary>
         public static Dictionary<string, List<Reference>>  S63_6_References()
         {
             Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
 
+            AddFarmingRowsNB(references);
+            AddFarmingRowsNS(references);
+
+            return references;
+        }
+
+        // Adds the NB half of the S63_6 table.
+        private static void AddFarmingRowsNB(Dictionary<string, List<Reference>> references)
+        {
             references["EligiblefarmingExpNB"] = Reference.MakeList("S63_4", "NB25Credit", "seeCalc1097", "NB24Credit", "seeCalc1092", "NB23Credit", "seeCalc969");
             references["S63Line5I"] = Reference.MakeList("S63_6", "EligiblefarmingExpNB");
             references["S63Line5H"] = Reference.MakeList("S63_6", "S63Line5I");
@@ -117,6 +149,11 @@
             references["S63Line5C"] = Reference.MakeList("S63_6", "S63Line5H", "S63Line5D");
             references["S63Line5B"] = Reference.MakeList("S63_6", "S63Line5D");
             references["S63Line5A"] = Reference.MakeList("S63_6", "EligiblefarmingExpNB");
+        }
+
+        // Adds the NS half of the S63_6 table, laid out like the NB half.
+        private static void AddFarmingRowsNS(Dictionary<string, List<Reference>> references)
+        {
             references["EligiblefarmingExpNS"] = Reference.MakeList("S63_4", "NS25Credit", "seeCalc1093", "NS24Credit", "seeCalc1085", "NS23Credit", "seeCalc962");
             references["S63Line4I"] = Reference.MakeList("S63_6", "EligiblefarmingExpNS");
             references["S63Line4H"] = Reference.MakeList("S63_6", "S63Line4I");
@@ -127,6 +164,36 @@
             references["S63Line4C"] = Reference.MakeList("S63_6", "S63Line4H", "S63Line4D");
             references["S63Line4B"] = Reference.MakeList("S63_6", "S63Line4D");
             references["S63Line4A"] = Reference.MakeList("S63_6", "EligiblefarmingExpNS");
+        }
+
+        /// <summary>
+        /// Returns only the farming rows of one province: its lettered S63Line rows and the
+        /// EligiblefarmingExp row they lead to. PE and NL rows are those of the S63_5 table, NB
+        /// and NS rows those of the S63_6 table.
+        /// </summary>
+        /// <param name="province">"PE", "NL", "NB" or "NS", in upper case.</param>
+        /// <exception cref="ArgumentException">The province is none of these four.</exception>
+        public static Dictionary<string, List<Reference>> S63FarmingReferences(string province)
+        {
+            Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
+
+            switch (province)
+            {
+                case "PE":
+                    AddFarmingRowsPE(references);
+                    break;
+                case "NL":
+                    AddFarmingRowsNL(references);
+                    break;
+                case "NB":
+                    AddFarmingRowsNB(references);
+                    break;
+                case "NS":
+                    AddFarmingRowsNS(references);
+                    break;
+                default:
+                    throw new ArgumentException("No S63 farming rows for province '" + province + "'.", "province");
+            }
 
             return references;
         }
